When an aggregate command cannot be built, the error does not help. If the sqlite-net in use lacks the internal builder we rely on, a bare null reference surfaces. If sqlite-net rejects the query, the message is only the generic reflection text. Both failures should say what was being selected, from which table, and why. The missing-builder case should get its own exception type; a rejected query should keep its current exception type and inner exception.

GenerateCommand reaches sqlite-net's non-public method of the same name by reflection, and that can fail in two ways, neither well described. The lookup in GenerateCommandMethod returns null when TableQuery<T> has no non-public instance method with that name, for instance after a library upgrade that renames it or makes it public. Nothing checks the result, so the call to Invoke ends in a NullReferenceException. The other failure is sqlite-net itself throwing while it builds the command. Reflection then wraps that in a TargetInvocationException whose own message only says that an invocation target threw.

The aggregate query class filters by a predicate, then calls GenerateCommand and runs ExecuteScalar on the result. A predicate sqlite-net cannot translate therefore probably fails right here, and a log that keeps only the outer message loses both the cause and the query it belonged to. The selection list and the table are both at hand in this method, so this is the place to add them.

For the missing method I throw MissingMethodException, which is what has actually happened, and include the assembly-qualified name of TableQuery<T>, because that carries the library version. I do not throw where the field is initialised. An exception there would surface as a TypeInitializationException and break every use of the class for that T, including plain queries that never need the method. A comment on the field records this. For the build failure I considered rethrowing the inner exception directly, but that would change the type callers get today. A new TargetInvocationException with a fuller message and the same inner exception keeps any existing catch working, and sqlite-net's own stack trace stays on the inner one.

Take a selection list of max(Price) on a table named Orders, with a predicate sqlite-net rejects with the message "X". At present the caller gets a TargetInvocationException with the generic text, and "X" is only on the inner exception. With the change the type and inner exception are the same, but the message reads: Cannot build the command selecting "max(Price)" from table "Orders": X. If the method is missing, the same call gives a NullReferenceException today, and afterwards a MissingMethodException naming the type, its assembly, the selection and the table. When the build succeeds, the same Invoke result is returned with the same cast.

A test should use an untranslatable predicate and check that the exception is still a TargetInvocationException, that its inner exception is the library's own, and that the message holds the selection list, the table name and the inner message. The missing-method branch is hard to reach against a working library, so I would check it by reading. A builder that keeps its name but changes its parameters still fails with reflection's own argument errors; those already point at the mismatch, so I let them through.

@@ -12,6 +12,11 @@
 	/// </summary>
 	internal class TableQueryExt<T>
 	{
+		/// <summary>
+		/// sqlite-net's non-public command builder, or null if the sqlite-net in use has none by that name.
+		/// A null is reported by <see cref="GenerateCommand"/> and not here: throwing from a static initializer
+		/// would also break the queries that never need the builder.
+		/// </summary>
 		private static readonly MethodInfo GenerateCommandMethod =
 			typeof(TableQuery<T>).GetMethod("GenerateCommand", BindingFlags.Instance | BindingFlags.NonPublic);
 
@@ -69,9 +74,31 @@
 		/// <summary>
 		/// The command selecting <paramref name="selectionList"/> from the rows this query filters.
 		/// </summary>
+		/// <exception cref="MissingMethodException">The sqlite-net in use has no command builder to call.</exception>
+		/// <exception cref="TargetInvocationException">
+		/// sqlite-net failed to build the command; its own exception is the inner one.
+		/// </exception>
 		public SQLiteCommand GenerateCommand(string selectionList)
 		{
-			return (SQLiteCommand) GenerateCommandMethod.Invoke(_query, new object[] {selectionList});
+			if (GenerateCommandMethod == null)
+			{
+				throw new MissingMethodException(
+					$"Cannot build the command selecting \"{selectionList}\" from table \"{Table.TableName}\": " +
+					$"no non-public instance method GenerateCommand on {typeof(TableQuery<T>).AssemblyQualifiedName}.");
+			}
+
+			try
+			{
+				return (SQLiteCommand) GenerateCommandMethod.Invoke(_query, new object[] {selectionList});
+			}
+			catch (TargetInvocationException e)
+			{
+				// Same type and inner exception as reflection gives, but with a message that tells which query failed and why.
+				throw new TargetInvocationException(
+					$"Cannot build the command selecting \"{selectionList}\" from table \"{Table.TableName}\": " +
+					e.InnerException?.Message,
+					e.InnerException);
+			}
 		}
 
 		private TableQueryExt<T> New(TableQuery<T> query) => new TableQueryExt<T>(Connection, query);
